Winning a mission shows how many headshots the run scored, but nothing remembers that number once the scene is left. Players replaying a mission have no way to see whether they beat their earlier runs, so replays give them nothing to aim for. Each mission should keep the most headshots scored in a winning run and show it on the success panel, with a visible mark when the run just set a new record. Existing scenes that don't provide the extra panel elements must keep working exactly as they do now.

When the kill count reaches `_kill_count_for_win`, the success branch in Update fills the panel. It writes `_no_of_headshots` into `_headshot`, the cash figure into `_money` and the gem figure into `_gem`. Inside the `_is_saved` guard it then stores unlocks, the level counter, rupees and gems. The headshot count only reaches the screen. It is never written to PlayerPrefs, so a replay cannot be compared with anything that came before.

The panel is already the place where a run's result is shown, and the save block already writes per-win data once. So the record belongs in the same two spots. It should be displayed next to the headshot count and stored in the same one-time save, under a PlayerPrefs key that depends on the mission. The program sets `_current_mission` to the mission number n for mission n. A key built from that number gives each of the ten missions its own record and touches none of the existing keys. `_rupees`, `_gems`, `_level_unlocked` and the health and unlock keys keep their meaning.

The one tricky point is ordering. The success branch runs on every frame after the win. If the record were read and then overwritten during the first winning frame, the next frame would read back the new value, and the "new record" mark would vanish after one frame. I therefore read the stored best once, behind a flag of its own, and keep it in a field. Later frames compare the live headshot count against that earlier value. The display then stays stable for as long as the panel is up. The save inside the `_is_saved` block compares against the same field. That read happens earlier in the same frame, because the display call sits above the save block, so the field is always filled before the save uses it.

I could read the record in Start instead, but Start has a problem with the mission number. The scene setup probably assigns `_current_mission` from outside after the component exists, so Start could run while it still holds its default. The key would then point at mission 0. Reading at win time avoids that, since by then the mission number has long been set.

For the UI I add two optional public fields. One is a Text that shows the best count. The other is a GameObject used as a badge, switched on only when the run beats the earlier record. I use a plain object for the badge rather than a text string because the panel's strings are localized. The existing Sinhala texts use a dedicated font and encoded strings that I don't want to extend. A badge built in the editor can carry whatever artwork or localized label the scene wants, and the code only toggles it. The number in the Text needs no translation.

Both fields are null-checked. Current scenes don't have them assigned, and the success branch runs every frame, so an unassigned Text would throw on every frame after the win. With the checks, a scene without the new elements behaves as it does now, and the record is still tracked in PlayerPrefs. Start also hides the badge when it is assigned, so a badge left active in the editor doesn't show before a record is actually set.

The comparison is strict. A run counts as a new record only when `_no_of_headshots` is greater than the stored best. Tying the record shows no badge and writes nothing. A first win with zero headshots compares 0 against the default of 0 from `PlayerPrefs.GetInt`. So no badge appears and nothing is stored, which is correct, since zero is not an achievement. The displayed best is the larger of the two values. On a record run the panel shows the new count right away, without waiting for a reload.

Take mission 3 with a stored best of 5. Today a winning run with 7 headshots shows 7 in `_headshot` and stores nothing about it. With the change, the best text shows 7, the badge turns on, and `_best_headshots_3` becomes 7 in the same save that adds the rupees. A later replay that wins with 4 headshots shows 4 as the run count, 7 as the best, no badge, and leaves the key alone. Today both runs would look the same apart from the number.

The headshot count can keep rising after the win, because the branch runs each frame while enemies may still be falling. The live display follows that, as `_headshot` already does. The saved record, like the rupees and gems, is taken from the first winning frame. That matches how the file already treats cash, so the stored best and the stored currency come from the same moment.

Nothing else moves. The cash formula, the gem formula, the unlock ladder, `_level_unlocked`, the ad and the sound logic are all untouched. The fields other code reads, `_earned_gems` and `_current_mission`, keep their names and types. The header comment gains a sentence about the record. The comment over `_is_saved = true` now mentions the record too, because that flag now also guards the record write.

A test should pin down several cases. A run above the stored best writes the new value exactly once and shows the badge on every later frame, not just the first. A run equal to or below the best writes nothing and shows no badge. Each mission number uses its own key. A scene with neither new field assigned completes the win without exceptions. A zero-headshot first win should leave the key unset.

I keep the key builder and the display logic in two small private methods next to ShowAd. The key is needed both in the display read and in the save, and one builder avoids two string literals drifting apart. The display method also keeps the already long success branch from growing further.

@@ -4,7 +4,8 @@
  * reads the headshot, cash and gem fields from this component when the player dies. The retry,
  * menu and next buttons load scenes through a coroutine that turns scene activation back on
  * straight away. The success branch runs every frame after the win, so its sound, ad and save each
- * sit behind a flag.
+ * sit behind a flag. The most headshots scored in a won run of each mission is also kept in
+ * PlayerPrefs and shown on the success panel, with an optional badge when a run sets a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	bool _is_ad_displayed;
 	public int _current_mission;
 
+	//for the best headshot record (both optional, left unassigned in older scenes)
+	public Text _best_headshot;
+	public GameObject _new_record_badge;
+	int _previous_best_headshots;
+	bool _is_best_read;
+
 
     //for languages
     public Font _sinhala_font;
@@ -58,6 +65,9 @@
         _no_of_headshots = 0;
         _earned_cash = 0;
         _earned_gems = 0;
+        if (_new_record_badge != null) {
+            _new_record_badge.SetActive (false);
+        }
 
     }
 
@@ -73,6 +83,33 @@
 
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the most headshots scored in a won run of the current mission.
+	/// </summary>
+	string BestHeadshotsKey(){
+		return "_best_headshots_" + _current_mission.ToString ();
+	}
+
+	/// <summary>
+	/// Reads the stored record once per win, before this run can overwrite it, so every later
+	/// frame compares against the same earlier value. Shows the best count and turns the badge
+	/// on only when this run has more headshots than the stored record.
+	/// </summary>
+	void ShowBestHeadshots(){
+		if (!_is_best_read) {
+			_previous_best_headshots = PlayerPrefs.GetInt (BestHeadshotsKey ());
+			_is_best_read = true;
+		}
+		bool _is_new_record = _no_of_headshots > _previous_best_headshots;
+		int _best = _is_new_record ? _no_of_headshots : _previous_best_headshots;
+		if (_best_headshot != null) {
+			_best_headshot.text = _best.ToString ();
+		}
+		if (_new_record_badge != null) {
+			_new_record_badge.SetActive (_is_new_record);
+		}
+	}
+
     public void StartLoading(string _level)
     {
         levelName = _level;
@@ -156,6 +193,7 @@
             int _money_earn = (_no_of_headshots * 100)+_reward_for_level;
             _money.text = _money_earn.ToString() + " LKR";
             _headshot.text = _no_of_headshots.ToString();
+            ShowBestHeadshots();
             _next_level.fillAmount = 1;
 
             if (PlayerPrefs.GetString("_language") == "S")// sinhala user
@@ -301,7 +339,13 @@
 				int _existing_gems = PlayerPrefs.GetInt ("_gems");
 				int _current_gems = _existing_gems + (int)_gem_earn;
 				PlayerPrefs.SetInt ("_gems", _current_gems);
-				// Set after the whole save so progress and currency are written once per win.
+				// The headshot record for this mission is only ever raised, never lowered or
+				// rewritten on a tie.
+				if (_no_of_headshots > _previous_best_headshots) {
+					PlayerPrefs.SetInt (BestHeadshotsKey (), _no_of_headshots);
+				}
+				// Set after the whole save so progress, currency and the record are written once
+				// per win.
 				_is_saved = true;
 			}
         }
